The generic CRUD controller can only read or delete one object per request. A client that shows or cleans up a list of credentials or teams has to send one call per id. When it deletes that way, a refusal halfway through leaves some objects gone and others in place. We want every controller built on this base to offer batch reading and batch deletion. A batch should answer as a whole, with 404, 403 or success. It should never act on part of the set, and its size should be bounded so one request cannot name an unlimited number of objects.

Today the base class has four actions. Create authorizes the posted object. Update, Get and Delete each load a single object through `_service.Get`. Get and Delete answer `NotFound()` when that load returns null, then run `_authorizationService.AuthorizeAsync` with the matching entry of `Operations` and return a `ForbidResult` on failure. Every path takes exactly one object, so working on many objects means many round trips.

The real weakness is deletion. A client that walks a list and calls Delete for each id gets each call decided on its own. Take two ids, `a` that the caller may delete and `b` that it may not. The first call returns 200 and removes `a`. The second returns 403 and `b` stays. The caller ends up with half of what it asked for and has to sort out the mess itself. The controller has no way to say "check all of these first, then act".

The plan is to add batch forms of Get and Delete to the base class itself. Then `CredentialController`, `TeamController` and anything derived through `OwnedCrudApiController` pick them up with no change of their own. Both are `public virtual`, like the existing actions, so a derived controller can still override them the way `TeamController` overrides Create. The route names follow the existing `"Get[controller]"` pattern, as `"GetMany[controller]"` and `"DeleteMany[controller]"`, so they stay unique per controller. The ids come in as `[FromQuery] Guid[] objIds`. A GET or DELETE body is a poor fit, and query binding of repeated `objIds` keys gives an empty array rather than null when none are sent.

Both batch actions follow the single-object order: load, then authorize, then act. A private helper, `LoadAll`, walks the distinct ids in the order given and calls `_service.Get` for each. It returns null as soon as one comes back null. The action turns that null into `NotFound()`, just as Get and Delete do for one id. After loading, the action checks every object against `Operations.Read` or `Operations.Delete`. The first failure returns `ForbidResult`. Only when all checks pass does it return the list or start deleting. 404 is therefore still decided before 403 for the batch as a whole, which matches the comment in Get.

I considered filtering instead: return only the objects the caller may read and drop the rest silently. That would make GetMany behave differently from Get. A single unreadable id gives 403 there, and it would vanish from a list here. A caller could not tell a refused id from one it forgot to send. All-or-nothing keeps one meaning for 403 across both forms, and it is the only sane meaning for deletion anyway.

I also considered a shared helper that takes the requirement and runs the authorization loop. `Operations` comes from the authorization definitions, and the actions pass its members straight into `AuthorizeAsync`. I would rather not commit to a parameter type for them in a generic helper, because a mismatch would pick a different `AuthorizeAsync` overload. So the loops stay inline, a few lines each, and each passes its `Operations` member the same way the existing actions do. Only the loading, which is the same for both, lives in the helper.

Duplicates need care. If `objIds` holds `a` twice, a naive DeleteMany would call `_service.Delete(a)` twice. The second call hits a row that is already gone, and the service probably throws. `LoadAll` applies `Distinct()`, so the request `?objIds=a&objIds=a` loads `a` once. GetMany returns a one-element list and DeleteMany deletes `a` once. Order is kept because `Distinct` yields first occurrences in sequence. The returned list therefore follows the caller's order, minus repeats.

The bound is a `protected const int MaxBatchSize = 100`, checked against the raw `objIds.Length` before anything loads. A request with 101 ids answers `BadRequest()` without touching the service, even if many of them are repeats. I count the raw length on purpose. The limit is on how much a single request may ask for, and it is simpler to state that way than after deduplication. Because the field is `protected const`, derived controllers can read it, and a changed value applies to all of them at once.

DeleteMany runs two loops: all authorization first, then all deletes. Deletion goes through `_service.Delete(obj.Id)`. Like the single Delete, it deletes by key rather than handing the loaded object to the service. `obj.Id` is the same property Update already passes to `_service.Get`, so it is the `Guid` key the service expects. The one thing this does not give is transactional deletion. If `_service.Delete` throws on the third of five objects, the first two are gone. That failure is in the store, not an authorization decision, and making it atomic would need support from the service that the base class probably does not have. Authorization, the part the controller owns, is decided for the whole set before anything changes.

An empty request is allowed. `?` with no ids binds to an empty array. `LoadAll` returns an empty list, the loops do nothing, and GetMany returns `[]` while DeleteMany returns 200. That seems right for a client that builds the id list from a selection that happens to be empty. Rejecting it would only force a special case on the caller's side.

Here are two concrete cases. With ids `a` (stored, readable) and `b` (unknown), the present code needs two Get calls answering 200 and 404. GetMany answers 404 once and returns nothing. With ids `a` (deletable) and `c` (stored but not deletable by the caller), the present code deletes `a` and refuses `c`. DeleteMany loads both and refuses on `c` with 403, so `a` is left in place. The existing four actions keep their exact behaviour. Their bodies and route names do not change, so every current caller still gets what it gets today.

Tests should pin down several cases. GetMany returns objects in request order with duplicates collapsed. Any unknown id gives 404 even when other ids are fine, and 404 wins over 403 when both apply. One unreadable or undeletable object gives 403. For DeleteMany, a 403 means `_service.Delete` was never called for any id. A request of 101 ids gives 400 without a single `_service.Get` call, and an empty array gives an empty list or 200. The header comment and the class summary both describe the actions, so they are updated to name the batch forms and their all-or-nothing rule.

@@ -4,7 +4,9 @@
  * exists, asks the authorization service to check the Operations requirement against that object,
  * and then either returns Forbid or hands the call to the service. Update is the most involved
  * action. It checks the stored copy first and, for owned objects, the posted copy as well. It then
- * clears the database context's change tracker and detaches the owner before it saves.
+ * clears the database context's change tracker and detaches the owner before it saves. GetMany
+ * and DeleteMany are the batch forms of Get and Delete: they load and check every object first
+ * and answer for the batch as a whole, so no request acts on only part of the ids it names.
  */
 using Mitevan.CredentialProvisioning.Core.Models;
 using Mitevan.CredentialProvisioning.Server.Authorization.Definitions;
@@ -19,8 +21,8 @@
 namespace Mitevan.CredentialProvisioning.Server.Controllers
 {
     /// <summary>
-    /// Get, Update and Delete look objects up by Guid, so T2 must carry the Id that the service
-    /// uses as its key.
+    /// Get, Update and Delete, and the batch actions GetMany and DeleteMany, look objects up by
+    /// Guid, so T2 must carry the Id that the service uses as its key.
     /// </summary>
     public abstract class CrudApiController<T1, T2> : ApiController where T1 : ICrudService<T2>
         where T2 : ICrudObject
@@ -30,6 +32,12 @@
         protected readonly UserManager<ApplicationUser> _userManager;
         protected readonly T1 _service;
         protected readonly IProductionRecordService _recordService;
+
+        /// <summary>
+        /// The most ids a single batch request may name; longer requests answer 400 before any
+        /// object is loaded.
+        /// </summary>
+        protected const int MaxBatchSize = 100;
 
         protected CrudApiController(ILogger logger, IAuthorizationService authorizationService,
             UserManager<ApplicationUser> userManager, T1 service,
@@ -91,6 +99,22 @@
             return obj;
         }
 
+        [HttpGet(Name = "GetMany[controller]")]
+        public virtual async Task<ActionResult<List<T2>>> GetMany([FromQuery] Guid[] objIds)
+        {
+            if (objIds.Length > MaxBatchSize) return BadRequest();
+            var objs = await LoadAll(objIds);
+            if (objs == null) return NotFound();
+            // Every object has to pass Operations.Read before any of them is returned, so the
+            // caller never receives a partial list that hides which ids were refused.
+            foreach (var obj in objs)
+            {
+                var authorization = await _authorizationService.AuthorizeAsync(User, obj, Operations.Read);
+                if (!authorization.Succeeded) return new ForbidResult();
+            }
+            return objs;
+        }
+
         [HttpDelete(Name = "Delete[controller]")]
         public virtual async Task<IActionResult> Delete(Guid objId)
         {
@@ -107,5 +131,41 @@
                 return new OkResult();
             }
         }
+
+        [HttpDelete(Name = "DeleteMany[controller]")]
+        public virtual async Task<IActionResult> DeleteMany([FromQuery] Guid[] objIds)
+        {
+            if (objIds.Length > MaxBatchSize) return BadRequest();
+            var objs = await LoadAll(objIds);
+            if (objs == null) return NotFound();
+            // All checks run before the first delete, so a refused object leaves every other one
+            // in the request in place.
+            foreach (var obj in objs)
+            {
+                var authorization = await _authorizationService.AuthorizeAsync(User, obj, Operations.Delete);
+                if (!authorization.Succeeded)
+                    return new ForbidResult();
+            }
+            // As in Delete, the service is given the key rather than the loaded object.
+            foreach (var obj in objs)
+                await _service.Delete(obj.Id);
+            return new OkResult();
+        }
+
+        /// <summary>
+        /// Loads each distinct id once, in the order given. Returns null as soon as one id is
+        /// unknown, so a batch answers 404 as a whole instead of acting on the objects it found.
+        /// </summary>
+        private async Task<List<T2>?> LoadAll(IEnumerable<Guid> objIds)
+        {
+            var objs = new List<T2>();
+            foreach (var objId in objIds.Distinct())
+            {
+                var obj = await _service.Get(objId);
+                if (obj == null) return null;
+                objs.Add(obj);
+            }
+            return objs;
+        }
     }
 }
